The layout tests cover only the happy middle of each helper, so most edges are unchecked. The scale policy is tried with two values. The canvas fit checks a box that overflows to the right but not one that overflows to the left, and not a box that already fits at a scale other than 150. Bad input covers only a zero screen width, NaN and a zero-width box. Focus moves never test the row above or below from other spots, or the left edge. Focus memory and search focus never check refocusing or a second edit session. Pin these edges down.

The tests already state the rules in their comments, but each rule is tried at one point only. I want enough cases that changing the scale policy, the fit, or the focus code cannot quietly break an edge the comments describe. Every new assertion has to follow from a rule already written in this class. Guessing at behaviour no comment states would only give brittle tests.

For ScalePolicy.Normalize there are two cases now: 125 stays and 90 becomes 100. The fit test shows that 150 is also a known percent, because a preferred 150 yields a scale of 1.5. It also says a preferred 77 acts like 100 because unknown percents become 100. So I can pin that 100, 125 and 150 pass through unchanged, and that 77, 0 and -125 all fall to 100. I leave out values such as 124. A policy that simply clamped upward from 100 would keep 124, and the existing comments do not rule that reading out.

For the fit, the wide case puts the box far to the right: LayoutBox(-200, -100, 1400, 100) on a 1000-wide canvas at 125. It then checks that both scaled edges plus X stay within 46 percent of the width, which is 460 units either side of center. A fit that only clamped the right edge, or only pushed X one way, would pass that test. The mirror box, LayoutBox(-1400, -100, 200, 100), has the same 1600-unit width. It must also shrink below 1.25, and its left edge must end at or above -460 while its right edge stays at or below 460.

I also add a small 200 by 200 box on the same 1000 by 800 canvas at 125. At 1.25 it spans 250 units, well inside both dimensions, so the scale should come back as exactly 1.25. That shows the preferred scale is kept whenever it fits, and not only at the one value 150.

I considered checking the vertical fit too. The tests only ever read Scale and X from the result, though, and I do not want to rely on a vertical offset member I have not seen used. The two horizontal cases plus the fitting case carry the point.

BadBoundsThrow covers a zero screen width, a NaN right edge and a zero-width box. The symmetric inputs are the obvious gaps: a zero screen height, a negative screen width, a positive-infinity edge, a box whose second and fourth values are both 5 (zero height), and an inverted box with left 10 and right 0. The existing comment says left and right both 5 makes a zero-width box, so the first and third arguments are the horizontal edges and the other two are the vertical ones. Under the current tests a fit that checked only width, or NaN but not infinity, would pass. The new lines demand ArgumentOutOfRangeException for each case, the same exception type the test already expects.

For ControllerFocus.Move, the existing comment spells out how Down chooses. Below type, Reset and empty share y -100, and Reset wins because it lies 15 from type's x against 60 for empty. So the nearest row in the direction comes first, and x distance breaks ties. From that rule the following results are forced:
- Down from hide reaches location, the only node at -30, and so does Down from close.
- Up from location has hide and close on the row at 0. Hide is 40 from x 110 and close is 80, so hide wins.
- Up from either empty or Reset reaches type, the nearest row above -100.

I deliberately skip Right from empty and Left from Reset. Several candidates there differ in both x and y, and the tests do not say whether the horizontal moves rank by x alone or by straight-line distance.

The test already says that Right from close, the rightmost node, gives null rather than wrapping. Only Up is documented to wrap. So I pin the matching left edge: empty at x 50 is the leftmost node, and Left from it should give null. That case sits next to the Right-from-close check so the two edges read together.

The wrap test checks only Up from hide. Up from close should also wrap to the lowest row. There Reset lies 65 from close's x of 190 and empty lies 140, so Reset is picked again. That cannot catch a wrap that always returned Reset whatever the starting x, since both starts pick Reset.

For ControllerFocusMemory, the existing checks go from key to parent to Reset to hide to null. What is missing:
- A key that is present must win even when its parent is absent. Focus("close", "group:gone") resolves to close.
- A parent must be usable in a list that lacks Reset altogether. Nodes.GetRange(2, 2) holds location and type, and with key storage:9 and parent location it resolves to location.
- Refocusing must replace the earlier parent rather than keep it as a fallback. After Focus("storage:9", "group:gone") the full list again resolves to button:Reset, even though location was remembered a moment before.

I add no check of Sidebar. The tests do not show what it depends on beyond being true after one Focus call.

For SearchFocusState, the comment says editing needs Begin and both flags true. After End, CanEdit(true, true) must therefore be false; today nothing checks that End actually stops editing. Frame 13, like frame 12, should not suppress keys. A second session must work the same way as the first. After Begin(20), CanEdit(true, true) is true. After End(21), keys are held back on frame 21 and released on frame 22, just as End(11) did for frames 11 and 12. This rules out a state that handles only one transition, or that compares against the first End frame forever.

No production code changes, and no existing assertion is loosened or removed. The new assertions reuse the calls and argument shapes already in the class: ScalePolicy.Normalize, CanvasFit.Calculate with a LayoutBox, ControllerFocus.Move with SidebarDirection, ControllerFocusMemory.Focus and Resolve, and SearchFocusState Begin, End, CanEdit and SuppressKeys. They need no new imports. Still no game world is built, so the header comment stays true.

@@ -14,8 +14,14 @@
         [Fact]
         public void AnUnknownScalePercentBecomes100()
         {
+            Assert.Equal(100, ScalePolicy.Normalize(100));
             Assert.Equal(125, ScalePolicy.Normalize(125));
+            Assert.Equal(150, ScalePolicy.Normalize(150));
             Assert.Equal(100, ScalePolicy.Normalize(90));
+            // Any other percent, including zero and negatives, also becomes 100.
+            Assert.Equal(100, ScalePolicy.Normalize(77));
+            Assert.Equal(100, ScalePolicy.Normalize(0));
+            Assert.Equal(100, ScalePolicy.Normalize(-125));
         }
 
         [Fact]
@@ -29,6 +35,13 @@
             Assert.True(wide.Scale < 1.25f);
             Assert.True(1400 * wide.Scale + wide.X <= 1000 * .46f + .01f);
             Assert.True(-200 * wide.Scale + wide.X >= -1000 * .46f - .01f);
+            // The mirror image, reaching far to the left, is held inside the same band.
+            var left = CanvasFit.Calculate(1000, 800, new LayoutBox(-1400, -100, 200, 100), 125);
+            Assert.True(left.Scale < 1.25f);
+            Assert.True(-1400 * left.Scale + left.X >= -1000 * .46f - .01f);
+            Assert.True(200 * left.Scale + left.X <= 1000 * .46f + .01f);
+            // A box that already fits keeps the full preferred scale, not only at 150.
+            Assert.Equal(1.25f, CanvasFit.Calculate(1000, 800, new LayoutBox(-100, -100, 100, 100), 125).Scale, 3);
             // A preferred 77 still gives scale 1 for a small box, in line with unknown percents
             // becoming 100.
             Assert.Equal(1f, CanvasFit.Calculate(1920, 1080, new LayoutBox(-10, -10, 10, 10), 77).Scale, 3);
@@ -41,6 +54,13 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => CanvasFit.Calculate(1920, 1080, new LayoutBox(0, 0, float.NaN, 10), 100));
             // Left and right both 5 make a zero-width box.
             Assert.Throws<ArgumentOutOfRangeException>(() => CanvasFit.Calculate(1920, 1080, new LayoutBox(5, 0, 5, 10), 100));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CanvasFit.Calculate(1920, 0, new LayoutBox(0, 0, 10, 10), 100));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CanvasFit.Calculate(-1920, 1080, new LayoutBox(0, 0, 10, 10), 100));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CanvasFit.Calculate(1920, 1080, new LayoutBox(0, 0, float.PositiveInfinity, 10), 100));
+            // The two vertical edges both 5 make a zero-height box, and a right edge left of the
+            // left edge is rejected too.
+            Assert.Throws<ArgumentOutOfRangeException>(() => CanvasFit.Calculate(1920, 1080, new LayoutBox(0, 5, 10, 5), 100));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CanvasFit.Calculate(1920, 1080, new LayoutBox(10, 0, 0, 10), 100));
         }
 
         /// <summary>
@@ -59,6 +79,16 @@
             Assert.Equal("close", ControllerFocus.Move(Nodes, "hide", SidebarDirection.Right));
             // Right from close, the rightmost node, gives null rather than wrapping.
             Assert.Null(ControllerFocus.Move(Nodes, "close", SidebarDirection.Right));
+            // Left from empty, the leftmost node, likewise gives null.
+            Assert.Null(ControllerFocus.Move(Nodes, "empty", SidebarDirection.Left));
+            // Location is the only control on the row below hide and close.
+            Assert.Equal("location", ControllerFocus.Move(Nodes, "hide", SidebarDirection.Down));
+            Assert.Equal("location", ControllerFocus.Move(Nodes, "close", SidebarDirection.Down));
+            // Up from location, hide is 40 from its x against 80 for close.
+            Assert.Equal("hide", ControllerFocus.Move(Nodes, "location", SidebarDirection.Up));
+            // From either control on the bottom row, Up reaches type on the nearest row above.
+            Assert.Equal("type", ControllerFocus.Move(Nodes, "button:Reset", SidebarDirection.Up));
+            Assert.Equal("type", ControllerFocus.Move(Nodes, "empty", SidebarDirection.Up));
             Assert.Equal("type", ControllerFocus.Move(Nodes, "location", SidebarDirection.Down));
             // Below type, Reset and empty share y -100; Reset is chosen, 15 from type's x against
             // 60 for empty.
@@ -75,6 +105,8 @@
             // Reset is picked over empty at the same lowest y; it lies 25 from hide's x against
             // 100 for empty.
             Assert.Equal("button:Reset", ControllerFocus.Move(Nodes, "hide", SidebarDirection.Up));
+            // From close the wrap also lands on Reset, 65 from close's x against 140 for empty.
+            Assert.Equal("button:Reset", ControllerFocus.Move(Nodes, "close", SidebarDirection.Up));
         }
 
         [Fact]
@@ -92,6 +124,16 @@
             Assert.Equal("button:Reset", memory.Resolve(Nodes));
             Assert.Equal("hide", memory.Resolve(Nodes.GetRange(0, 2)));
             Assert.Null(memory.Resolve(new List<ControllerNode>()));
+            // A present key wins even when its parent is gone.
+            memory.Focus("close", "group:gone");
+            Assert.Equal("close", memory.Resolve(Nodes));
+            // The parent of an absent key is used even in a list without Reset.
+            memory.Focus("storage:9", "location");
+            Assert.Equal("location", memory.Resolve(Nodes));
+            Assert.Equal("location", memory.Resolve(Nodes.GetRange(2, 2)));
+            // Refocusing replaces the earlier parent rather than keeping it as a fallback.
+            memory.Focus("storage:9", "group:gone");
+            Assert.Equal("button:Reset", memory.Resolve(Nodes));
         }
 
         [Fact]
@@ -109,6 +151,16 @@
             Assert.True(focus.SuppressKeys(false, false, 11));
             Assert.False(focus.SuppressKeys(false, false, 12));
             Assert.True(focus.SuppressKeys(false, true, 12));
+            // After End editing stays off, and later frames are not held back.
+            Assert.False(focus.CanEdit(true, true));
+            Assert.False(focus.SuppressKeys(false, false, 13));
+            // A second session behaves like the first.
+            focus.Begin(20);
+            Assert.True(focus.CanEdit(true, true));
+            focus.End(21);
+            Assert.False(focus.CanEdit(true, true));
+            Assert.True(focus.SuppressKeys(false, false, 21));
+            Assert.False(focus.SuppressKeys(false, false, 22));
         }
     }
 }
